The example waits a fixed 30 seconds for the app to settle after launch. On a slow machine or with a distant server, that may not be enough. When it is too much, a stuck start takes 30 seconds to show. The wait should be settable from the command line, with 30 seconds still the default. When the wait runs out while the app is still starting, the program says so. Otherwise the printed page looks like a normal result. A mistyped wait should be rejected before the app launches, not silently ignored. A timeout alone should still exit with 0.

Today `Main` reads only `args[0]`, the data folder, and ignores anything after it. After launching `MainActivity` it polls every 100 ms. It keeps polling while the main page is still `InitializeAppPage` or a `FlyoutPage` whose `Detail` is null. It stops when an exception goes unhandled or when `reloj.Elapsed` reaches `TimeSpan.FromSeconds(30)`. That 30 is fixed in the loop condition, so there is no way to give a slow start more time or to make a quick check fail fast.

The other half of the gap is what happens when that limit is hit. The loop just falls through, `Imprimir` prints whatever is on screen, and the exit code is 0. The comment above the return admits this: "A timeout alone still returns 0." The printed output then looks the same as a settled start. A run that gives up while `InitializeAppPage` is still checking the server prints "Página: InitializeAppPage" with nothing to mark it as cut short.

I take the wait from a second positional argument, in whole seconds. The first argument is already positional and optional, so a second one fits the way the program is called. It keeps the call as simple as it is now, and there is no flag parsing to introduce for one value. With no second argument, `espera` stays at 30 seconds, so every existing invocation behaves as before. The 30 stays a constant in `Main`, and the loop compares against `espera` instead.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. It accepts only plain digits, so "-5", " 5" or "5.5" are refused rather than read in some culture-dependent way. Zero is refused too, because a zero wait would print the start page without waiting at all, which is never useful. A bad value prints "Segundos de espera no válidos: …" to the error stream and returns 2 before `ActivityHost.Launch` runs. That way a typo costs nothing, and the code stays distinct from 1, which still means an unhandled exception.

For the report I want the same condition the loop uses, not a copy of it that could drift. So I move the page test into a local function, `Arrancando`, and call it from both the loop and the check after it. After the loop, if `Arrancando()` is still true and no exception was collected, the only thing that ended the wait was the time limit. In that case I write "Tiempo de espera agotado tras N s; la página puede no ser la definitiva." to the error stream. It goes there and not to stdout so the page listing keeps its current shape for anything reading stdout. The exit code stays as it is: a timeout alone still returns 0, as the task asks and as the existing comment says.

I considered turning a timeout into a non-zero exit. It would be a behaviour change for existing runs, and the comment above the return states the current contract. The warning line gives the information without breaking that. I also considered printing the chosen wait on every run. That adds a line to normal output for no real gain, since the default is documented in the header comment.

There is one edge case to check. The check after the loop reads `MainPage` again, a moment after the loop's last read. If the page settles in between, no warning appears, which is correct because the page printed next is the settled one. If an exception arrives in between, the warning is also suppressed, and the exception list printed below explains the run anyway. Reading `Application.Current.MainPage` from this thread is what the loop already does, so the local function adds no new cross-thread access.

Take the example "tempo-data 5" where the server check hangs. Today the 5 is ignored: the program waits the full 30 seconds, prints "Página: InitializeAppPage", and returns 0. With the change it waits until `reloj.Elapsed` reaches 5 seconds. It then prints "Tiempo de espera agotado tras 5 s; la página puede no ser la definitiva." to the error stream, prints the same page listing, and returns 0. With "tempo-data abc", today the program runs normally with the 30-second wait. Now it prints "Segundos de espera no válidos: abc" and returns 2 without launching anything.

The header comment and the comment above the loop both mention the wait. I update them to say that the seconds come from the second argument, with 30 by default. The comment on the exit code stays true and is left alone.

A test should pin down four things. With one argument the wait is still 30 seconds. A value like "0", "-3" or "x" returns 2 without launching. A start held on `InitializeAppPage` past a short wait produces exactly one warning line on the error stream and still exits 0. A start that settles in time, or one that throws, produces no warning.

@@ -1,7 +1,9 @@
 // Does Android's part: starts MainActivity (the app's start, on the Android stand-in's main thread) in a data folder of
-// its own, waits until the start settles and prints the page on screen.
+// its own, waits until the start settles and prints the page on screen. Arguments: the data folder (tempo-data by
+// default) and how many seconds to wait for the start to settle (30 by default).
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Android.App;
@@ -19,6 +21,18 @@
             // First argument, or tempo-data under the working directory. Made absolute so the
             // printed folder is unambiguous.
             var carpetaDatos = Path.GetFullPath(args.Length > 0 ? args[0] : "tempo-data");
+            // Second argument, or 30: the seconds to wait for the start to settle. Only a positive
+            // whole number is taken; anything else stops here, before the app is launched.
+            var espera = TimeSpan.FromSeconds(30);
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var segundos) || segundos <= 0)
+                {
+                    Console.Error.WriteLine($"Segundos de espera no válidos: {args[1]}");
+                    return 2;
+                }
+                espera = TimeSpan.FromSeconds(segundos);
+            }
             Console.WriteLine($"Carpeta de datos: {carpetaDatos}");
 
             ActivityHost.Launch<MainActivity>(carpetaDatos);
@@ -27,13 +41,19 @@
 
             // InitializeAppPage comprueba el servidor y pasa a la página de login o a la principal (el menú abre su página de inicio).
             var reloj = Stopwatch.StartNew();
+            bool Arrancando() => Application.Current.MainPage is InitializeAppPage || Application.Current.MainPage is FlyoutPage { Detail: null };
             // Waits while the start page is still up or the flyout has no Detail yet. Stops early
-            // on the first unhandled exception, or after 30 seconds, and then prints whatever is
-            // shown.
-            while ((Application.Current.MainPage is InitializeAppPage || Application.Current.MainPage is FlyoutPage { Detail: null })
-                && ActivityHost.UnhandledExceptions.Count == 0 && reloj.Elapsed < TimeSpan.FromSeconds(30))
+            // on the first unhandled exception, or after the seconds given (30 by default), and
+            // then prints whatever is shown.
+            while (Arrancando() && ActivityHost.UnhandledExceptions.Count == 0 && reloj.Elapsed < espera)
             {
                 Thread.Sleep(100);
+            }
+            // Still starting with no exception means only the time limit ended the wait. Said on
+            // the error stream, so the page printed below is read as one caught mid-start.
+            if (Arrancando() && ActivityHost.UnhandledExceptions.Count == 0)
+            {
+                Console.Error.WriteLine($"Tiempo de espera agotado tras {espera.TotalSeconds} s; la página puede no ser la definitiva.");
             }
 
             // Printing runs on the app's main thread, where the Forms pages are read.
